The under-attack sound plays every time a battle against the local player arrives, even if the player has already been warned about it. Each refresh of the war situations lists the same battles again, so one incoming attack can sound the alarm over and over, and a genuinely new attack is no different from an old one. The sound should play once when an attack on the player first enters the military table, and again only if its military type changes. Battles the table does not hold, such as ended ones, should be silent. All other messages and counts stay unchanged.

CheckUnderAttack decides whether to play sound 39 from the incoming list alone. It walks the situations, and at the first one whose first defender has the local uid it plays the sound and breaks. Nothing in that loop asks whether the same battle has been announced before, so the alarm reports "this response mentions an attack on you" when the player needs "something new is coming at you".

The full refresh makes this worse. WarSituation clears MilitaryDic and then calls WarSituationPush with true as its last argument, so alert checks are on for every full response. The rally information view asks for such a refresh, and the receiver hands the result to WarSituation, so a player under attack who merely looks at rallies probably hears the alarm again. Because the table is emptied first, MilitaryDic cannot serve as the memory of what was announced: after the clear, every battle looks new.

I therefore want a separate record that survives the clear. A private dictionary, alertedAttacks, uses the same hashed gfbID keys as the table and stores the eMilitaryType the entry had when the sound last played for it. A plain set of keys would be simpler, but it would silence a battle for its whole life. If a battle moves from one type to another, say from BeMass to Defense, the player's situation has changed and a second warning is worth having. Comparing the stored type with the current one gives exactly that.

The other obvious route is to pass false from WarSituation. That stops the repeats on refresh, but isPush covers the other alert checks as well, and it would also silence an attack first learned about through a full response, which is probably the case just after login. Ordinary pushes that update a known battle would still ring each time. Remembering battles deals with all of these in the one check that owns the sound.

Take a battle A with the player as first defender, held in the table as Defense. Under the present lines, two refreshes in a row that both list A play sound 39 twice. Under the new lines the first finds no record for A, stores Defense and plays; the second finds Defense stored and Defense in the table, skips A and stays silent. If a later push turns A into another type, the comparison fails, the new type is stored and the sound plays once more.

The loop can no longer stop at the first match. Suppose one response carries A and B, both new attacks on the player. With a break after A, B would go unrecorded and ring on the next refresh as though it had just appeared. So the loop runs through the whole batch, records every new attack and only raises a flag; the sound plays after the loop. A batch with several new attacks still produces one sound, as it does now. When A is known and B is new, A is passed over and B still triggers the alarm.

The check also looks the battle up in MilitaryDic and skips it if there is no entry. Today a situation that announces the end of a battle satisfies the same defender test and sounds the alarm, which is misleading. Under the new lines that situation is silent, as is one the merge chose not to store. This depends on the battle merge running before the alert check inside WarSituationPush, an order that should be confirmed and then kept.

The record must not grow forever, nor outlive its battles. At the end of each merge I drop every remembered key that MilitaryDic no longer holds. Doing this after the merge matters: dropping keys during the clear would forget everything and bring the repeats back. It runs whatever isPush says and also when both lists are empty, so an empty response clears the record. The keys to drop are gathered in a list first, since a dictionary cannot safely be changed while it is being enumerated.

I deliberately leave RemoveMilitary out of it. The item views call it themselves, probably when a local countdown runs out, and the server may still list the battle in its next response. Since the record is only trimmed after a merge, a battle that comes straight back in that merge with the same type stays silent. If it is absent, its key goes then.

Tests should pin down that the same attack in two consecutive full responses plays the sound once, that a changed type plays it again, and that two new attacks in one batch give one sound and then none on repetition. They should also cover an ending battle staying silent, a battle that disappears from one response and returns in a later one being announced afresh, and a merge with isPush false leaving an attack unrecorded so that the next alerting merge still announces it.

@@ -31,9 +31,16 @@
 
 	public int Massing_EndTime;
 
+	/// <summary>
+	/// Attacks on the local player that the under-attack sound has already announced, with the type
+	/// each had at that time. Uses the same keys as MilitaryDic but survives its clearing.
+	/// </summary>
+	private Dictionary<string, eMilitaryType> alertedAttacks;
+
 	public MilitaryDatabase()
 	{
 		MilitaryDic = new Dictionary<string, MilitaryData>();
+		alertedAttacks = new Dictionary<string, eMilitaryType>();
 	}
 	/// <summary>
 	/// Only sends the request; the table changes when the response reaches WarSituation or
@@ -50,12 +57,14 @@
 	/// </summary>
 	public void WarSituation(List<WarSituationInfo> warSituations, List<BuildSituationInfo> buildSituations)
 	{
+		// alertedAttacks is kept here, otherwise every refresh would announce known attacks again.
 		MilitaryDic.Clear();
 		WarSituationPush(warSituations, buildSituations, true);
 	}
 
 	/// <summary>
-	/// isPush gates only the alert checks; the merges, message 9003 and the recount run either way,
+	/// isPush gates only the alert checks; the merges, the trimming of announced attacks, message
+	/// 9003 and the recount run either way,
 	/// even when both lists are null or empty.
 	/// </summary>
 	public void WarSituationPush(List<WarSituationInfo> warSituations, List<BuildSituationInfo> buildSituations,bool isPush = true)
@@ -80,6 +89,8 @@
 				CheckUpAlliBuildMilitary(buildSituations);
 			}
 		}
+		// Only after the merges, when MilitaryDic holds every battle that is still going on.
+		ForgetEndedAttacks();
 		// Sent unconditionally, including when neither list had entries.
 		Message.instance.Send(9003);
 		SetMiliTrackPoint();
@@ -234,20 +245,53 @@
 	}
 
 	//判断是否被攻击
+	/// <summary>
+	/// Plays the sound when the batch holds an attack on the local player that was not announced
+	/// yet, or whose type changed since it was. Battles without an entry in MilitaryDic are silent.
+	/// </summary>
 	private void CheckUnderAttack(List<WarSituationInfo> warSituations)
 	{
 		int count = warSituations.Count;
+		bool isNewAttack = false;
 		WarSituationInfo warSituation;
+		MilitaryData data;
+		eMilitaryType alertedType;
 		for (int i = 0; i < count; i++)
 		{
 			warSituation = warSituations[i];
-			// Only the first defender is matched against the local uid; the sound plays at most
-			// once per batch.
-			if (warSituation.defencer != null && warSituation.defencer.Count > 0 && warSituation.defencer[0].uid == DatabaseManager.PlayerDatabase.Player.uid)
-			{
-				SoundManager.instance.Play(39);
-				break;
-			}
+			// Only the first defender is matched against the local uid.
+			if (warSituation.defencer == null || warSituation.defencer.Count <= 0 || warSituation.defencer[0].uid != DatabaseManager.PlayerDatabase.Player.uid)
+				continue;
+			string key = GameUtils.GetHashCode(warSituation.gfbID);
+			// The merge has already run, so a battle that ended or was rejected has no entry.
+			if (!MilitaryDic.TryGetValue(key, out data))
+				continue;
+			if (alertedAttacks.TryGetValue(key, out alertedType) && alertedType == data.type)
+				continue;
+			// No break here: every new attack of the batch has to be remembered.
+			alertedAttacks[key] = data.type;
+			isNewAttack = true;
+		}
+		// At most once per batch, however many attacks are new.
+		if (isNewAttack)
+			SoundManager.instance.Play(39);
+	}
+
+	/// <summary>
+	/// Drops announced attacks that MilitaryDic no longer holds, so a battle that comes back later
+	/// is announced again.
+	/// </summary>
+	private void ForgetEndedAttacks()
+	{
+		List<string> endedKeys = new List<string>();
+		foreach (string key in alertedAttacks.Keys)
+		{
+			if (!MilitaryDic.ContainsKey(key))
+				endedKeys.Add(key);
+		}
+		for (int i = 0; i < endedKeys.Count; i++)
+		{
+			alertedAttacks.Remove(endedKeys[i]);
 		}
 	}
 	/// <summary>
